The rating-request test scores twenty-one throwaway games through the save manager just to reach the threshold, though only the games on either side of it decide anything. Cut that work down to the boundary games and keep the below/above checks. Also cover the case the test skips: one game after a request has been recorded must not raise another.

The rating test sets `ShowVoteAd` to false and sets `LastShownVoteAd` to the current `NumGamesPlayed`. It then calls `SaveManager.AddScore("Player", 1, 0)` twenty times in a loop and asserts the flag is still false. One more call must set it and record the game count. Only two of those twenty-one calls matter: the twentieth, which must stay below the threshold, and the twenty-first, which must cross it. The other nineteen do the same work that every score does in the save manager. That work probably includes updating the score table and the saved state, so it runs on every test run for nothing. The test already drives the counter directly rather than playing games, so it is natural to go one step further and start the counter just under the threshold.

I will keep `AddScore` as the way in and not write `NumGamesPlayed` directly. The test checks that scoring a game advances the count and triggers the request, and bypassing `AddScore` would stop testing that. Setting `LastShownVoteAd` to `NumGamesPlayed - 19` means the next score is the twentieth game since the last request. For example, with 40 games played, the baseline becomes 21. One score makes 41 games, twenty past the baseline, and the flag stays false. A second score makes 42, twenty-one past, and the flag turns true with `LastShownVoteAd` recorded as 42. The old loop reaches the same two states, 60 then 61 with a baseline of 40, after twenty-one scores instead of two. The same assertions on `ShowVoteAd` and `LastShownVoteAd` remain, and the exit-screen `drawText` check stays as it is.

One edge: on a fresh save `NumGamesPlayed - 19` can be negative. That is harmless as long as the rule compares the difference between the two counters, which is what the existing comment about counting from the current total implies. I will still confirm that the comparison in the save manager is a difference and not an absolute count.

The games between the baseline and the threshold are no longer scored one by one. To avoid leaving the low end unchecked, I will add a second test. It records `NumGamesPlayed` as the baseline, clears the flag, scores a single game and asserts that `ShowVoteAd` stays false. It also asserts that `LastShownVoteAd` still equals the baseline. The existing comment says only the triggering game records the count, so a below-threshold score should leave it untouched. That pins down the other side of the rule, that a request is not repeated right after one was shown, for the cost of one score. Like most of its siblings, it starts with `ToMainMenu` so the shared game is in a known state.

The file's header comment describes how the rating test works, so I will extend that sentence to say only the games either side of the threshold are scored. I will also rewrite the in-test comment so it no longer speaks of twenty-one scores.

@@ -2,7 +2,8 @@
  * Walks the title screen and main menu with simulated keys, checking the top screen after each
  * step. Choose counts from the item left selected, and the wrapping and credits tests rely on
  * that. The exit test reads and clears Game1's static exit flag by reflection. The rating test
- * drives SaveManager's game counter directly instead of playing games.
+ * drives SaveManager's game counter directly instead of playing games, and scores only the games
+ * either side of the threshold.
  */
 using System.Reflection;
 using Microsoft.Xna.Framework.Input;
@@ -90,11 +91,11 @@
         {
             ToMainMenu();
             SaveManager.ShowVoteAd = false;
-            // Counting from the current total makes the next twenty-one scores decide the result.
-            // Twenty leave ShowVoteAd false; the twenty-first sets it and records the game count.
-            SaveManager.LastShownVoteAd = SaveManager.NumGamesPlayed;
-            for (int i = 0; i < 20; i++)
-                SaveManager.AddScore("Player", 1, 0);
+            // Counting from nineteen games back means only the two scores at the threshold are
+            // played. The next one is the twentieth and leaves ShowVoteAd false; the one after it
+            // is the twenty-first, which sets it and records the game count.
+            SaveManager.LastShownVoteAd = SaveManager.NumGamesPlayed - 19;
+            SaveManager.AddScore("Player", 1, 0);
             Assert.False(SaveManager.ShowVoteAd);
 
             SaveManager.AddScore("Player", 1, 0);
@@ -105,5 +106,20 @@
             // drawText on the exit screen shows that the screen picked up the pending request.
             Assert.True(Private<bool>(Top<ConfirmExitScreen>(), "drawText"));
         }
+
+        [Fact]
+        public void TheRatingRequestStaysQuietRightAfterItWasShown()
+        {
+            ToMainMenu();
+            SaveManager.ShowVoteAd = false;
+            // One game after the last request is far below the threshold: the flag stays clear and
+            // the recorded game count is left alone.
+            int last = SaveManager.NumGamesPlayed;
+            SaveManager.LastShownVoteAd = last;
+            SaveManager.AddScore("Player", 1, 0);
+
+            Assert.False(SaveManager.ShowVoteAd);
+            Assert.Equal(last, SaveManager.LastShownVoteAd);
+        }
     }
 }
